Numbering of shape anchors in ShapeListWriter cannot be controlled: every new object starts at 1, and a second WriteShapes call on the same object always carries on. Let a caller choose the number the first shape gets and learn which number comes next, so several documents can be numbered separately or in one sequence. Numbers below 1 should be refused. Calls passing only a writer must behave as they do now.

The counter behind the anchors is the private field shapeCounter, initialised to 1 and raised once per BuildShapeAnchor call. It lives on the instance, so the numbering is decided entirely by object lifetime. Reusing an object continues the sequence, and building a new one starts again at 1. Neither is wrong in itself, but a caller who wants the opposite has no way to ask, and no way to find out how far the numbering got.

Take a collection of three shapes. Today a fresh object gives anchors ending in 1, 2 and 3, and a second WriteShapes call on it gives 4, 5 and 6. A second object gives 1, 2 and 3 again. With a first number accepted, passing 1 on the second call to the same object gives 1, 2 and 3 once more and returns 4. Passing that 4 to a different ShapeListWriter gives 4, 5 and 6 and returns 7. Both missing cases are covered by one argument.

A flag that merely restarts at 1 would be smaller, but it only helps when an object is reused. PackageWriter2 and SpreadsheetPackageWriter each build a new ShapeListWriter and call WriteShapes with just the writer, so continuing across objects is the case a flag would leave out. Making the counter static would join the sequences, but for everybody, changing numbers those two callers get today. I prefer an overload of WriteShapes that sets the counter, runs the existing method and returns the counter afterwards. The one-argument method stays void and its body needs no change, so there is still a single place that produces the document.

The numbering has always begun at 1, so I refuse a first number of 0 or less with ArgumentOutOfRangeException. The check comes before the counter is touched and before anything reaches the writer, so a refused call leaves both as they were. An empty collection builds no anchors, so the returned value is simply the number passed in, which is what a caller chaining documents needs. Since the counter is still the same field, a later call with only the writer continues after the numbered one; that deserves a line in the summary because it could surprise someone. The exception type needs the System namespace imported, and two comments describing the counter as always beginning at 1 or always continuing have to mention the new choice.

Tests should pin down the plain call first: 1, 2, 3 and then 4, 5, 6 on one object with three shapes. After that, they should cover a restart at 1 on a used object, a continuation on a second object from the returned number, and the empty collection returning its argument. A last one should pass 0, expect the exception, and then check that a plain call still numbers from where it would have.

@@ -5,8 +5,9 @@
  * shape, closes the root and flushes. Each shape element gets its relation id from the package
  * writer's DefinedNames.FormatIds table and an anchor string that ends with a running counter. The
  * counter is kept on the instance, so calling WriteShapes again on the same object continues the
- * numbering instead of restarting at 1.
+ * numbering instead of restarting at 1, unless the caller passes the first number for that call.
  */
+using System;
 using System.Xml;
 
 internal class ShapeListWriter
@@ -16,8 +17,9 @@
 	private int startId;
 
 	/// <summary>
-	/// Starts at 1 and goes up once per BuildShapeAnchor call, so the first shape's anchor ends in
-	/// 1 and the second in 2.
+	/// Starts at 1, or at the number passed to WriteShapes, and goes up once per BuildShapeAnchor
+	/// call. With no number passed, the first shape's anchor ends in 1 and the second in 2. Between
+	/// calls it holds the number the next shape will get.
 	/// </summary>
 	private int shapeCounter = 1;
 
@@ -53,6 +55,25 @@
 		writer.Flush();
 	}
 
+	/// <summary>
+	/// Writes the same document as the overload without a number, but the first shape's anchor ends
+	/// in firstShapeNumber. Returns the number that follows the last shape written, which is
+	/// firstShapeNumber itself when there are no shapes. Pass the result to another
+	/// ShapeListWriter to carry the numbering on there. A later call without a number on this
+	/// object continues from the same value.
+	/// </summary>
+	internal int WriteShapes(XmlTextWriter writer, int firstShapeNumber)
+	{
+		// Checked before the counter or the writer is touched, so a refused call changes nothing.
+		if (firstShapeNumber < 1)
+		{
+			throw new ArgumentOutOfRangeException("firstShapeNumber", "The first shape number must be 1 or greater.");
+		}
+		shapeCounter = firstShapeNumber;
+		WriteShapes(writer);
+		return shapeCounter;
+	}
+
 	private void WriteHeader(XmlTextWriter writer)
 	{
 		writer.WriteStartElement("chartSpace", null);
